DispatcherInvoker can only ever let its queued callback run. Cancel just clears the flag, so the callback stays in the dispatcher queue and wakes up later only to do nothing. Callers also have no way to ask whether a run is still pending. They also cannot make a pending run happen immediately, for example to push deferred work through before a window closes or before reading state the action updates. Cancel should really withdraw the queued callback. Callers should be able to ask whether a run is pending. They should also be able to run a pending action at once, on the dispatcher thread, without it running a second time later.

Today InvokeOnce checks the calling thread, returns early if `_invoked` is set, and otherwise calls `_dispatcher.BeginInvoke(_priority, new Action(OnInvoking))`. It discards the operation that BeginInvoke returns and sets `_invoked = true`. Cancel only writes `_invoked = false`. Its own comment admits that the already-posted callback still runs and merely skips the action. After the posting call, the class keeps no handle on the queued work, and that gap is the cause of both missing pieces.

Because nothing holds the operation, three things are impossible. The class cannot take the callback out of the queue. It cannot tell the difference between "a callback is waiting" and "the action is running right now", since `_invoked` is true in both states when InvokeWhileInvoking is true. And it cannot cancel a queued run and replace it with a synchronous one. That last capability is what a caller needs to flush deferred work at a deterministic point.

I will keep the `DispatcherOperation` that BeginInvoke returns in a new `_operation` field, and build everything on top of it. I could have added a second boolean or a generation counter for "still queued". But the operation object already knows its state, and `DispatcherOperation.Abort` removes a pending item from the queue, which is exactly what Cancel has wanted all along. I keep `_invoked` as it is, because it still carries the InvokeWhileInvoking rule: while the action runs with that property true, further InvokeOnce calls are dropped. The two fields then have distinct meanings. `_invoked` means "requests are being absorbed", and `_operation` means "something is sitting in the queue".

OnInvoking sets `_operation = null` as its very first step, before the `_invoked` check. From that moment the callback is no longer queued, whatever happens next. A new public `IsPending` returns `_operation != null`. Inside the action with the default InvokeWhileInvoking of true, IsPending is therefore false even though `_invoked` is still true. With InvokeWhileInvoking false, an InvokeOnce made inside the action posts a fresh operation, and IsPending reports true again, which is correct.

Cancel takes the current operation, clears the field, calls `Abort` on it if there was one, and then clears `_invoked` as before. When Cancel is called from inside the action, the running callback is not the stored operation, because OnInvoking already nulled it. Cancel then only clears the flag, which matches today's behaviour. I do not add a thread check to Cancel. It has never thrown on a foreign thread, and starting to throw would change what existing callers get. Abort itself is safe to call from another thread.

The new `Flush` method requires the dispatcher thread, like InvokeOnce. It returns false when `_operation` is null. Otherwise it clears the field, aborts the operation, and calls OnInvoking directly, then returns true. OnInvoking sees `_invoked` still true, so the action runs once now, and the aborted callback never runs it again. To avoid copying the thread comparison, I move it into a private `VerifyAccess` helper that throws the same bare InvalidOperationException. InvokeOnce's observable behaviour therefore stays the same.

A concrete sequence with default settings: InvokeOnce, then Cancel, then pump the dispatcher. Today, one OnInvoking call is dequeued, finds `_invoked` false, and returns. After the change, the queue holds nothing from this invoker when it is pumped, and IsPending is false right after Cancel. A second sequence: InvokeOnce, then Flush, then pump. Flush returns true and the action runs exactly once during Flush. The pump runs nothing, because the operation was aborted. Calling Flush again returns false. Calling InvokeOnce twice followed by Flush still runs the action once, since the second call was absorbed by `_invoked`.

There are some edge cases. Flush called inside the action with InvokeWhileInvoking true returns false, because `_operation` is null there and re-entrancy is not forced. With InvokeWhileInvoking false and an action that re-queues itself, Flush inside the action runs the re-queued request synchronously. That is recursion the caller explicitly asked for. If the dispatcher has shut down and already aborted the item, Abort simply returns false and Flush still runs the action, which is the honest outcome of "run it now". `_operation` is only set together with `_invoked`, and both are cleared by Cancel. Still, Flush can reach OnInvoking with `_invoked` false, for example when the action calls Cancel and then InvokeOnce with InvokeWhileInvoking true, because OnInvoking clears `_invoked` after the action; Flush then returns true without running the action.

Beyond the code, the class header comment and the Cancel summary both describe the old "callback still runs but skips" behaviour and must be rewritten. The header should also mention Flush and its thread requirement. The `_invoked` summary stays accurate, because Flush goes through OnInvoking to clear the flag. The existing test builds an invoker whose action calls InvokeOnce on itself. That pattern still compiles, and it behaves exactly as before, because the InvokeOnce and OnInvoking flows are unchanged apart from the extra bookkeeping.

Tests should pin down several things. IsPending goes true after InvokeOnce, false after Cancel, and false during the action with the default setting. After Cancel and a pump of the dispatcher, the action has not run. Flush runs the action exactly once, returns true, and a later pump does not run it again. Flush with nothing pending returns false. Flush from a thread other than the dispatcher's throws InvalidOperationException, just as InvokeOnce does.

@@ -1,8 +1,9 @@
 /*
  * Posts an action to the creating thread's dispatcher at most once per pending request. InvokeOnce
  * queues OnInvoking and sets _invoked, and later calls are ignored until the callback clears the
- * flag. Cancel clears it instead, so the queued callback returns without running the action.
- * InvokeOnce throws unless it is called on the dispatcher's thread.
+ * flag. Cancel clears it and aborts the queued callback, so the action does not run. Flush runs a
+ * pending action at once instead of waiting for the dispatcher. InvokeOnce and Flush throw unless
+ * they are called on the dispatcher's thread.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,11 @@
         /// resets it.
         /// </summary>
         private bool _invoked;
+        /// <summary>
+        /// The callback posted by InvokeOnce while it is still waiting in the dispatcher queue; null
+        /// once it starts running, is flushed or is cancelled.
+        /// </summary>
+        private DispatcherOperation _operation;
 
 
         /// <summary>
@@ -50,32 +56,57 @@
 
         public Dispatcher Dispatcher => _dispatcher;
 
+        /// <summary>
+        /// True while a posted callback is waiting in the dispatcher queue. It is false while the
+        /// action runs, unless the action itself queued another run.
+        /// </summary>
+        public bool IsPending => _operation != null;
+
         public void InvokeOnce()
         {
-            // Calling thread must match dispatcher's thread.
-            if (Thread.CurrentThread != _dispatcher.Thread)
-            {
-                throw new InvalidOperationException();
-            }
+            VerifyAccess();
             if (_invoked)
             {
                 return;
             }
-            _dispatcher.BeginInvoke(_priority, new Action(OnInvoking));
+            _operation = _dispatcher.BeginInvoke(_priority, new Action(OnInvoking));
             _invoked = true;
         }
 
         /// <summary>
-        /// A callback that is already posted still runs, but it sees false and skips the action. A
-        /// later InvokeOnce posts a new callback.
+        /// Aborts a callback that is still waiting in the dispatcher queue, so the action does not
+        /// run. A later InvokeOnce posts a new callback. A callback that is already running cannot
+        /// be aborted; Cancel then only clears the flag.
         /// </summary>
         public void Cancel()
         {
+            DispatcherOperation operation = _operation;
+            _operation = null;
+            operation?.Abort();
             _invoked = false;
+        }
+
+        /// <summary>
+        /// Runs a pending action right away on the calling thread and removes its callback from the
+        /// dispatcher queue. Returns false, without running anything, when nothing is pending.
+        /// </summary>
+        public bool Flush()
+        {
+            VerifyAccess();
+            DispatcherOperation operation = _operation;
+            if (operation == null)
+            {
+                return false;
+            }
+            _operation = null;
+            operation.Abort();
+            OnInvoking();
+            return true;
         }
 
         private void OnInvoking()
         {
+            _operation = null;
             if (!_invoked)
             {
                 return;
@@ -90,5 +121,14 @@
                 _invoked = false;
             }
         }
+
+        private void VerifyAccess()
+        {
+            // Calling thread must match dispatcher's thread.
+            if (Thread.CurrentThread != _dispatcher.Thread)
+            {
+                throw new InvalidOperationException();
+            }
+        }
     }
 }
